A shipping method whose cost depends on weight can come with several weight ranges, but today only a single range object is understood. When "ranges" arrives as a collection, the "as" cast fails, so the method ends up with one range of all zeros and every real range is lost. Nothing in the type can answer the question the data exists for: what this method costs for a given parcel weight and order value. All the ranges should be kept, and the class should be able to give the applicable price, or say that the method cannot carry the parcel.

The constructor reads "ranges" with a single line: it casts the value to Dictionary<String, Object> with "as" and passes the result to the Ranges constructor. The comment above it admits the weakness. Anything other than a dictionary gives null, and Ranges then keeps every field at zero. A list of weight ranges decoded from an array is exactly such "anything other", because a decoder that turns objects into dictionaries turns arrays into object[] or a similar collection. So a method with real weight-based pricing ends up with one range of from 0, to 0, price 0, and nothing in the object shows that data was lost.

Take an input where "ranges" is an object[] of two dictionaries: from "0", to "5", price "10", and from "5", to "10", price "15". Today ranges is a Ranges with weight_id, shipping_id, from, to and price all zero. With the new code, ranges_list holds both ranges ordered by from, and ranges is the first of them (from 0, to 5, price 10). A single dictionary under "ranges" gives the same ranges object as before, now also as the only entry in ranges_list. A null value, a string or a number under "ranges" still gives a Ranges with every field at zero, as it does now. When the key is absent, ranges stays null.

I keep the ranges property and its type. Other code may read it, and the listing calls that fetch shipping methods only build lists of Dostawa, so they compile and behave as before. The full set goes into a new ranges_list property, named in the same snake-case style as the fields that mirror the API. I set it to an empty list at the start of the ranges handling in the constructor, so it is never null after construction, even when the key is missing. The class summary says that absent keys leave properties at 0, 0.0 or null, so I extend it to state that ranges_list is empty rather than null.

The order of the type checks matters. A Dictionary<String, Object> is itself IEnumerable, so the dictionary test must come first, or a single range would be walked as key/value pairs and dropped. A String is IEnumerable too, of chars. I exclude it explicitly so that a stray text value falls through to the zero Ranges as it does today. Inside a collection, elements that are not dictionaries are skipped, not turned into zero ranges, because a zero range would match a weight of 0 and give a price of 0. I sort by from with Linq, which the file already imports. That makes "first range" well defined and makes the lookup predictable when bounds touch. IEnumerable needs System.Collections, so I add that using.

The second half of the feature is the calculation that these fields exist for. I add KosztDostawy(waga, wartoscZamowienia), which returns double? so that "not available" can be told apart from "free". The rules rest only on fields the class already has. If max_weight is positive and the weight is above it, the result is null. If free_shipping is positive and the order value reaches it, the result is 0. If depend_on_w is 0 or no ranges were read, the result is cost. Otherwise the first range, by lower bound, with from <= weight <= to gives its price, and a weight outside every range gives null.

I considered falling back to cost when no range matches, but that would quote a flat price for a parcel the method is not priced for. Null forces the caller to decide. I also considered a cap with max_cost, but nothing in these fields says how it combines with ranges, so I leave it out rather than guess.

Using the two ranges above, with depend_on_w 1 and max_weight and free_shipping both 0: a weight of 7 gives 15, and a weight of 5 gives 10, because both ranges contain 5 and the lower one comes first. A weight of 12 gives null. If free_shipping is 200 and the order value is 250, the result is 0 for any weight the method can carry. With depend_on_w 0 and cost 12.5, the result is 12.5 whatever ranges were read.

The comment in Ranges says its null case comes from "the failed cast from Dostawa". That is no longer how the null arrives: Dostawa now passes null on purpose when no range could be read. I reword that comment and leave the constructor's logic untouched.

Tests should pin down several cases. A single dictionary gives one entry and the same ranges as today. An object[] and an ArrayList of dictionaries both give every range, sorted by from. Mixed collections skip non-dictionary elements. A string, null or an empty collection leaves ranges at zeros with an empty ranges_list, and a missing key leaves ranges null with an empty list. For the cost method, tests should cover a boundary weight shared by two ranges, a weight above max_weight, free_shipping exactly equal to the order value, and depend_on_w 0 with ranges present.

@@ -1,5 +1,6 @@
 using SynchronizatorECommerce2Ksiegowy;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Maps one shipping method from a decoded key/value dictionary. A key that is absent leaves
-    /// its property at the default: 0, 0.0 or null.
+    /// its property at the default: 0, 0.0 or null. The exception is ranges_list, which is
+    /// empty rather than null when no weight range was read.
     /// </summary>
     public class Dostawa
     {
@@ -27,7 +29,16 @@
         public double max_cost { get; set; }
         public int active { get; set; }
 
+        /// <summary>
+        /// First weight range by lower bound. Holds zeros when "ranges" was present but no range
+        /// could be read.
+        /// </summary>
         public Ranges ranges { get; set; }
+
+        /// <summary>
+        /// Every weight range read from "ranges", ordered by from.
+        /// </summary>
+        public List<Ranges> ranges_list { get; set; }
 
         /// <summary>
         /// The dictionary must not be null. A key that is present must hold a value that is not
@@ -56,9 +67,48 @@
             if (o.ContainsKey("max_weight")) max_weight = (float)Helpers.ParserPrzecinekKropka(o["max_weight"].ToString());
             if (o.ContainsKey("free_shipping")) free_shipping = (float)Helpers.ParserPrzecinekKropka(o["free_shipping"].ToString());
 
-            // If "ranges" holds anything other than a Dictionary<String, Object>, the "as" cast
-            // yields null. Ranges then keeps every field at zero.
-            if (o.ContainsKey("ranges")) ranges = new Ranges(o["ranges"] as Dictionary<String, Object>);
+            // "ranges" may hold one range as a Dictionary<String, Object> or several as a
+            // collection of such dictionaries. Elements of any other type are skipped. The ranges
+            // property keeps the first range by from, or a Ranges with every field at zero when
+            // nothing could be read.
+            ranges_list = new List<Ranges>();
+            if (o.ContainsKey("ranges"))
+            {
+                Dictionary<String, Object> pojedynczy = o["ranges"] as Dictionary<String, Object>;
+                IEnumerable kolekcja = o["ranges"] as IEnumerable;
+                if (pojedynczy != null)
+                {
+                    ranges_list.Add(new Ranges(pojedynczy));
+                }
+                else if (kolekcja != null && !(o["ranges"] is String))
+                {
+                    foreach (Object element in kolekcja)
+                    {
+                        Dictionary<String, Object> d = element as Dictionary<String, Object>;
+                        if (d != null) ranges_list.Add(new Ranges(d));
+                    }
+                    ranges_list = ranges_list.OrderBy(r => r.from).ToList();
+                }
+                ranges = ranges_list.Count > 0 ? ranges_list[0] : new Ranges(null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the shipping cost for the given weight and order value, or null when the method
+        /// cannot carry the parcel. Above a positive max_weight the result is null. From a positive
+        /// free_shipping upwards the result is 0. When depend_on_w is not 0 and ranges were read,
+        /// the first range with from &lt;= weight &lt;= to gives its price, and a weight outside
+        /// every range gives null. Otherwise cost is returned.
+        /// </summary>
+        public double? KosztDostawy(double waga, double wartoscZamowienia)
+        {
+            if (max_weight > 0 && waga > max_weight) return null;
+            if (free_shipping > 0 && wartoscZamowienia >= free_shipping) return 0.0;
+            if (depend_on_w == 0 || ranges_list == null || ranges_list.Count == 0) return cost;
+
+            Ranges przedzial = ranges_list.FirstOrDefault(r => waga >= r.from && waga <= r.to);
+            if (przedzial == null) return null;
+            return przedzial.price;
         }
     }
 
@@ -72,7 +122,8 @@
 
         public Ranges(Dictionary<String, Object> o)
         {
-            // A null dictionary, such as the failed cast from Dostawa, leaves every field at zero.
+            // A null dictionary, which Dostawa passes when no range could be read, leaves every
+            // field at zero.
             if (o == null) return;
             if (o.ContainsKey("weight_id")) weight_id = Convert.ToInt32(o["weight_id"]);
             if (o.ContainsKey("shipping_id")) shipping_id = Convert.ToInt32(o["shipping_id"]);
